One bad piece of strings JSON does far more damage than it should. If the text asset is malformed or its top level is not an object, `Awake` throws and the static fields are never filled. `UpdateStrings` fails in the same way on a bad translation, and a null value can stop it halfway through.

Bad JSON should be reported in the console, saying where it came from and what is wrong, and should leave the existing text alone. Entries without a value should be reported and skipped. `Get` and `IsString` should also work before anything has loaded, giving the key and false.

The table has two JSON entrances, and neither allows for input it cannot use. `Awake` imports the text of `sourceFile`, casts the result to `IDictionary` with `as`, and goes straight into a loop over `Keys`. `UpdateStrings` does the same with the text it is handed. The only intended difference between the two is precedence: `Awake` leaves a key that already exists alone, while `UpdateStrings` overwrites it.

There are three ways this goes wrong. Text that does not parse throws out of `JsonConvert.Import`. Text that parses to something other than an object makes the cast yield null, and the loop then fails with a null reference that says nothing about JSON. An entry whose imported value is a null reference, which is probably what the importer gives for a JSON null, fails at `ToString`, and the message does not say which key was responsible.

The `Awake` case hurts most, because `DoStrings` is its last statement. Its own comment says it runs even when the file added nothing, but an exception earlier in the method skips it. The static fields then keep whatever they held before, and do not even get the key-name fallback. A screen full of key names is ugly, but it can be used and it points at the cause. Missing text does neither.

In `UpdateStrings` the concern is the state left behind. The loop writes each pair as it reaches it, so a null value partway through leaves the earlier keys translated and the later ones untouched. `TranslationManager` passes its JSON to this method, and translations are the input most likely to be incomplete. One empty entry should not cost the reader the rest of the language.

The two loops share every failure, so I want one private method that does the import, the checks and the merge, with a flag for precedence and a short description of where the text came from. Repairing each loop separately would mean two copies of the same messages, free to drift apart. The flag keeps the one real difference visible at the two call sites, where the comments explaining it also belong.

I considered throwing a clearer exception instead of reporting and returning. For `Awake` that would bring back the main problem, since `DoStrings` would still be skipped unless `Awake` caught it again. For `UpdateStrings`, old text that still works is better than an interrupted caller. The cost is that code which relies on an exception from `UpdateStrings` to notice a bad translation no longer gets one. The method returns nothing today, so I leave its signature alone and let the console carry the failure. Whether `TranslationManager` catches anything around its call still has to be checked.

The guard goes around the import call alone. I catch `System.Exception` there because any failure while turning the text into objects has the same consequence, and the exception's own message goes into the report. Keeping the merge outside the guard means a mistake in that loop still surfaces as itself and is not mislabelled as bad JSON. Writing the type in full also avoids bringing the whole `System` namespace in beside `UnityEngine`.

Take a source file containing `["OK"]`. Under the present lines the import succeeds, the cast gives null, the loop over `Keys` throws, and `DoStrings` is never reached. Under the new lines the merge logs an error that names the text asset and the type it found, adds nothing, and returns. `Awake` carries on to `DoStrings`, and with an otherwise empty table `Get("ok")` yields ok.

Now take an update of `{"yes":"Ja","no":null,"ok":"Gut"}` against a table holding No under the key no. If the keys come in that order and the null arrives as a null reference, today yes becomes Ja, the loop throws at no, and ok is never updated. With the new lines yes becomes Ja, ok becomes Gut, no still reads No, and a single warning names the key no. I gather skipped keys into one message because a half-finished translation could otherwise flood the console.

The order of the checks inside the loop matters for the file. Today a key that already exists is passed over before its value is converted, so a null there does no harm. I keep the precedence test ahead of the null test, which means such an entry is still passed over silently and no warning appears about a value that would never have been used. Numbers and booleans still go through `ToString` as they do now.

The last gap is the table itself. It starts as null, and `Awake`, `Put` and `UpdateStrings` each create it on demand, while `Get` and `IsString` simply require it. The comment above `Get` promises the key back when nothing has loaded, yet the first lookup fails with a null reference if none of the three has run. `PopupHelp` calls both methods directly, so how it behaves depends on which component happens to wake first.

I could add a null test to both lookups, but creating the dictionary where the field is declared is smaller and covers every path. The three creation blocks then have no purpose and can go. Pairs stored through `Put` before any component wakes still survive, because nothing replaces the table afterwards. The field stays protected and static with the same type, so a subclass that touches it should still compile.

Several comments become false with this and have to move along with the code: the one saying who creates the table, the ones in `Get` and `IsString` saying it must already exist, and the description of what `Awake` does with `sourceFile`. The summary on `UpdateStrings` should also say what happens to unusable JSON, since a caller can no longer learn that from an exception.

Tests should pin down malformed text and a top-level array through both entrances, checking that nothing throws, that existing entries keep their values and that `DoStrings` has run after `Awake`. A null entry between two good ones should leave both good ones applied. Precedence needs a case in each direction, because it now hangs on one boolean: after `Put("ok", "Fine")`, a file offering OK leaves Fine, while an update offering OK replaces it. Finally, on a fresh table, `Get("ok")` should return ok and `IsString("ok")` should return false. The table is static, so those tests have to reset it between cases.

@@ -5,6 +5,8 @@
  * reads. Those fields are snapshots: changes made through Put or UpdateStrings reach them only
  * after a later DoStrings call. The table is static, so it is shared by every Strings component
  * and outlives any single instance.
+ * JSON that cannot be used is reported in the console and leaves the table as it was. An entry
+ * without a value is reported and skipped, and the rest of its JSON is still used.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,17 +16,18 @@
 public class Strings : MonoBehaviour
 {
 	/// <summary>
-	/// Optional JSON asset whose top-level object maps keys to text. When it is unset, Awake loads
-	/// nothing, and DoStrings fills each field from whatever the table already holds, or from the
-	/// key name.
+	/// Optional JSON asset whose top-level object maps keys to text. When it is unset, or its text
+	/// is not such an object, Awake loads nothing, and DoStrings fills each field from whatever the
+	/// table already holds, or from the key name.
 	/// </summary>
 	public TextAsset sourceFile;
 	/// <summary>
-	/// Shared table behind Get, created by whichever of Awake, Put or UpdateStrings runs first.
+	/// Shared table behind Get. It starts out empty rather than null, so lookups made before
+	/// anything has been loaded get the key-name fallback instead of an exception.
 	/// Keys use the default case-sensitive comparison, so names that differ only in case are
 	/// separate entries.
 	/// </summary>
-	protected static Dictionary<string,string> strings;
+	protected static Dictionary<string,string> strings = new Dictionary<string, string> ();
 	
 	// basic strings used in game
 	
@@ -365,43 +368,24 @@
 	// and load it with the text of the file if the file is available
 	public virtual void Awake ()
 	{
-		// Creates the table only if Put or UpdateStrings has not already done so, which keeps any
-		// pairs those calls stored.
-		if (strings == null) {
-			strings = new Dictionary<string, string> ();
-		}
 		// With no source asset the table is left unchanged, but DoStrings still runs below, so the
 		// fields pick up earlier values or the key-name fallback.
 		if (sourceFile != null) {
-
-			// Expects a top-level JSON object, which the Jayrock import returns as a dictionary of
-			// keys to values.
-			IDictionary stringList = JsonConvert.Import (sourceFile.text) as IDictionary;
-
-			foreach (string key in stringList.Keys) {
-				// Keys already present win over the file. A value set by Put or UpdateStrings
-				// before this Awake, or loaded by an earlier Strings component, is not replaced.
-				// For example, Put("ok", "Fine") followed by a file containing ok: "OK" leaves
-				// Get("ok") returning Fine.
-				if (!strings.ContainsKey (key)) {
-					// Values pass through ToString, so a JSON number or boolean is stored as its
-					// text form.
-					strings [key] = stringList [key].ToString ();
-				}
-			}		
+			// Keys already present win over the file. A value set by Put or UpdateStrings
+			// before this Awake, or loaded by an earlier Strings component, is not replaced.
+			// For example, Put("ok", "Fine") followed by a file containing ok: "OK" leaves
+			// Get("ok") returning Fine.
+			MergeJson (sourceFile.text, "text asset '" + sourceFile.name + "'", false);
 		}
-		// Runs even when the file added nothing, so the static fields match the table as it stands
-		// after this Awake.
+		// Runs even when the file added nothing or could not be used, so the static fields match
+		// the table as it stands after this Awake.
 		DoStrings ();
 	}// Awake
 
 	// Used to set key value pairs from external sources
 	public static void Put (string key, string text)
 	{
-		// Creating the table on demand lets this be called before any Strings component has woken.
-		if (strings == null) {
-			strings = new Dictionary<string, string> ();
-		}
+		// The table always exists, so this can be called before any Strings component has woken.
 		// Unlike Awake, this overwrites an existing value. The static fields keep their old text
 		// until DoStrings runs.
 		strings [key] = text;
@@ -411,21 +395,67 @@
 	/// Merges a JSON object of key-to-text pairs into the table. It overwrites keys the JSON names
 	/// and keeps keys it does not mention. It does not call DoStrings, so the caller must refresh
 	/// the fields, as TranslationManager does on its next Update.
+	/// JSON that cannot be used does not throw: it is reported in the console, and every key keeps
+	/// the text it had.
 	/// </summary>
 	public static void UpdateStrings (string jsonText)
 	{
-		// Creates the table if needed, as Put does, so a translation can arrive before any Strings
-		// component wakes.
-		if (strings == null) {
-			strings = new Dictionary<string, string> ();
+		// Later data wins here, the opposite of Awake. A translation merged after the file
+		// therefore replaces the file's text for the same key.
+		MergeJson (jsonText, "a strings update", true);
+	}
+
+	/// <summary>
+	/// Reads a JSON object of key-to-text pairs into the table, for Awake and UpdateStrings. Text
+	/// that does not parse, or whose top level is not an object, is reported and adds nothing.
+	/// </summary>
+	/// <param name="jsonText">The JSON to read.</param>
+	/// <param name="source">Says in console messages where the JSON came from.</param>
+	/// <param name="overwrite">Whether the JSON replaces text already stored under a key.</param>
+	private static void MergeJson (string jsonText, string source, bool overwrite)
+	{
+		object imported = null;
+		try {
+			imported = JsonConvert.Import (jsonText);
+		} catch (System.Exception e) {
+			// Only the import is guarded, so a fault in the merge below is never mistaken for
+			// bad JSON.
+			Debug.LogError ("Strings: could not parse the JSON from " + source + ": " + e.Message);
+			return;
 		}
 
-		IDictionary stringList = JsonConvert.Import (jsonText) as IDictionary;
-		
+		// The Jayrock import returns a top-level JSON object as a dictionary of keys to values.
+		// Anything else, such as an array or a bare string, holds no keys to look up.
+		IDictionary stringList = imported as IDictionary;
+		if (stringList == null) {
+			string found = (imported == null) ? "no value" : imported.GetType ().Name;
+			Debug.LogError ("Strings: the JSON from " + source
+				+ " must be an object that maps keys to text, but it is " + found);
+			return;
+		}
+
+		List<string> skipped = new List<string> ();
 		foreach (string key in stringList.Keys) {
-			// Later data wins here, the opposite of Awake. A translation merged after the file
-			// therefore replaces the file's text for the same key.
-			strings [key] = stringList [key].ToString ();
+			// Tested before the value is looked at, so an entry that would not be used anyway
+			// is never reported.
+			if (!overwrite && strings.ContainsKey (key)) {
+				continue;
+			}
+			object text = stringList [key];
+			if (text == null) {
+				// The key keeps its earlier text, or Get falls back to the key name.
+				skipped.Add (key);
+				continue;
+			}
+			// Values pass through ToString, so a JSON number or boolean is stored as its text
+			// form.
+			strings [key] = text.ToString ();
+		}
+
+		// One message for all of them, so an unfinished translation does not flood the console.
+		if (skipped.Count > 0) {
+			Debug.LogWarning ("Strings: skipped keys without a value in the JSON from " + source
+				+ ": " + string.Join (", ", skipped.ToArray ()));
 		}
 	}
 
@@ -434,7 +464,7 @@
 	// value of the key.
 	public static string Get (string key)
 	{
-		// The table must already exist, so calls must follow Awake, Put or UpdateStrings. A
+		// Safe to call before Awake, Put or UpdateStrings, when the table is still empty. A
 		// missing key returns the key itself: with no ok entry, Get("ok") yields ok, and the
 		// screen shows that rather than empty text.
 		string val = null;
@@ -448,7 +478,7 @@
 	public static bool IsString (string key)
 	{
 		// Tells a real entry apart from Get's key-name fallback; the two look alike when a stored
-		// value equals its key. Like Get, it needs the table to exist.
+		// value equals its key. Before anything has been loaded, every key gives false.
 		return strings.ContainsKey (key);
 	}
 
